Settings lookups on a group take only a single name. When two groups further down share a name, a caller gets the first one met and cannot say which is meant. Reading a value two groups down means finding each group by hand and checking each for null.

Let the existing group, value and typed lookups also accept a backslash-separated path, written as registry paths are. Every lookup that finds something today must keep finding the same item. A backslashed name that finds nothing today may now be resolved as a path.

All the lookups here end in the private Find, which compares the whole name with the Name of each item, ignoring case, and, when recursive, repeats that in each subgroup. A name is therefore only ever one step. A string such as Common\BorderIntersection is compared as it stands with every item's name, and unless some item really carries a backslash in its name, the result is null.

That leaves callers with two awkward choices. FindNode searches recursively by default, so a bare name returns the first group met, which may sit under a different parent from the one intended. The exact alternative is a chain of FindNode calls with recursive set to false and a null check after each. The settings mirror a registry hierarchy or an XML one, and in the registry the natural way to name a position is a path, so I want the lookups to understand one.

I could add separate path methods beside the present ones, but then FindNode, FindData and both GetValue overloads would each need a twin, and callers would have to know which to pick. The existing signatures already take a string and already report absence with null or a default, so widening what the string may mean is smaller. The danger is that a backslash is legal in a registry value name, and nothing here stops an XML group from having one either. Splitting first would break such names.

So the whole name has to win. Find first runs exactly the search it runs today, over the entire range the recursive flag allows, and only when that yields nothing and the name holds a backslash does it try the path reading. Any call that returns an item now returns the same item afterwards. Only calls that come back empty with a backslash in the name can behave differently, and that difference is what is being asked for.

Both readings need the same traversal: look in this group, and if that fails and the search is recursive, go into each subgroup in order. I don't want two copies of that loop, so I move it into Search, which takes the question to ask of each group as a delegate. The existing loop stays as its tail, so the visiting order is unchanged: a group's own items come before anything beneath it, and an earlier subgroup is exhausted before the next.

The path step itself is FindAtPath. It first checks for an own item with the whole remaining text, then splits at the first backslash, takes the own groups with the leading name, and asks each for the rest. Checking the whole remainder at every level means a value whose own name contains a backslash can still be reached through its parent. Trying every group with the leading name, not just the first, matters because XML may well hold siblings with equal names, and giving up after the first would miss a match under the second.

Take a root whose first group Legacy and second group Common both hold a BorderIntersection group. FindNode("BorderIntersection") returns the one under Legacy, before and after. FindNode with Common\BorderIntersection returns null today, because no single item has that name. With the new code the whole-name search still finds nothing, the backslash is found at index 6, Common is matched among the root's own groups, and its BorderIntersection comes back.

For values, suppose a group Printer holds a value Copies with the integer 3, and the caller asks the parent for GetValue<int> with Printer\Copies and a default of 1. Today FindData gives null and the caller receives 1. Afterwards the leaf is found and 3 is returned directly, since it is already an int. The conversion code is not touched, so a leaf reached by path is converted, or fails to convert, just as one reached by name.

The recursive flag needs a clear meaning for paths. I let it govern only where the path may begin: with false it starts at this group, with true it may start at any group below as well. Every later name must sit directly beneath the one before. That keeps FindData and GetValue predictable by default, because a path there is always relative to the group being asked, while FindNode keeps its looser default. The comments must say this, as the GetValue text speaks only of the group's own value and would otherwise become false.

Some odd inputs deserve a thought. A null name is harmless in string.Equals today, so I test for null before calling IndexOf and return whatever the first search gave. A trailing backslash leaves an empty last name, which for a value lookup means the unnamed value of that group, a sensible reading since registry default values have an empty name. A leading backslash asks for a group with an empty name and so normally finds nothing. I leave forward slashes alone, as they are ordinary characters in registry key names.

One limit remains: a group whose own name contains a backslash can be found by its full name, or as the last part of a path, but not as a step in the middle, because splitting happens at the first separator. Registry key names cannot contain one, so this touches only unusual XML names, and I accept it. The cost is also modest: a miss with a backslash walks the tree a second time, and names without one pay nothing extra beyond a character scan when they miss. The setup migration tool builds a value name from an account and searches recursively; if an account contained a backslash, that search would gain a path attempt, which would probably find nothing.

Tests should pin the order of the two readings first: a value literally named A\B beside a group A holding B must still win. Then I would cover the disambiguation case, two sibling groups of equal name where only the second holds the target, mixed case in the path, a path starting lower down with recursive true and null for the same path with false, and GetValue returning its default when the last name is absent.

@@ -8,10 +8,13 @@
     /// <summary>
     /// A group of settings: a registry key or an XML element holding groups and values. Making an
     /// item with a parent does not add it to the parent; AddItem does. Names match without regard
-    /// to case, as registry names do.
+    /// to case, as registry names do. The lookups also take a path: group names and then the wanted
+    /// name, joined by backslashes as in a registry path.
     /// </summary>
     public class FSettingsTree : FSettingsItem
     {
+        private const char PathSeparator = '\\';
+
         private readonly List<FSettingsItem> m_Items = new List<FSettingsItem>();
 
         public FSettingsTree(string name, FSettingsTree parent)
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// The first group with this name among the items, then (when recursive) below them, depth
-        /// first; null when there is none.
+        /// first; null when there is none. A name with a backslash that no group bears as a whole is
+        /// read as a path: it starts here or (when recursive) at any group below, and each further
+        /// name has to be directly below the one before.
         /// </summary>
         public FSettingsTree FindNode(string name, bool recursive = true)
         {
@@ -49,7 +54,9 @@
         }
 
         /// <summary>
-        /// The first value with this name among the items, then (when recursive) below them.
+        /// The first value with this name among the items, then (when recursive) below them. A name
+        /// with a backslash that no value bears as a whole is read as a path, as in FindNode; its
+        /// last name is that of the value.
         /// </summary>
         public FSettingsLeaf FindData(string name, bool recursive = false)
         {
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// The text of this group's own value with that name, or defaultValue when it has none.
+        /// The text of this group's own value with that name, or else of the value at that path from
+        /// this group; defaultValue when there is neither.
         /// </summary>
         public string GetValue(string name, string defaultValue)
         {
@@ -65,6 +73,10 @@
             return leaf == null || leaf.Value == null ? defaultValue : leaf.GetStringValue();
         }
 
+        /// <summary>
+        /// This group's own value with that name, or else the value at that path from this group,
+        /// converted to T where needed; defaultValue when there is neither.
+        /// </summary>
         public T GetValue<T>(string name, T defaultValue)
         {
             FSettingsLeaf leaf = FindData(name);
@@ -96,12 +108,49 @@
 
         private T Find<T>(string name, bool recursive) where T : FSettingsItem
         {
-            T found = m_Items.OfType<T>().FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+            // Value names may hold a backslash themselves, so the whole name goes before the path.
+            T found = Search(tree => tree.FindOwn<T>(name).FirstOrDefault(), recursive);
+            if (found != null || name == null || name.IndexOf(PathSeparator) < 0)
+                return found;
+            return Search(tree => tree.FindAtPath<T>(name), recursive);
+        }
+
+        private IEnumerable<T> FindOwn<T>(string name) where T : FSettingsItem
+        {
+            return m_Items.OfType<T>().Where(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The item at this path, starting from this group's own items. Groups may share a name, so
+        /// each one that fits is tried.
+        /// </summary>
+        private T FindAtPath<T>(string path) where T : FSettingsItem
+        {
+            T found = FindOwn<T>(path).FirstOrDefault();
+            int end = path.IndexOf(PathSeparator);
+            if (found != null || end < 0)
+                return found;
+            string rest = path.Substring(end + 1);
+            foreach (FSettingsTree tree in FindOwn<FSettingsTree>(path.Substring(0, end)))
+            {
+                found = tree.FindAtPath<T>(rest);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first item that look gives for this group, then (when recursive) for those below it.
+        /// </summary>
+        private T Search<T>(Func<FSettingsTree, T> look, bool recursive) where T : FSettingsItem
+        {
+            T found = look(this);
             if (found != null || !recursive)
                 return found;
             foreach (FSettingsTree tree in m_Items.OfType<FSettingsTree>())
             {
-                found = tree.Find<T>(name, true);
+                found = tree.Search(look, true);
                 if (found != null)
                     return found;
             }
